On the select screen, a typed search always waits 750 ms before it starts, and there is no way to say "search now". Someone who finishes typing and presses the keyboard's search key gains nothing. Let a view ask for the search to run at once with the text as it stands, without the delayed search for that text running afterwards. An older search that ends late must not replace the newer results, show its no-data notice, or turn off the loading indicator while the newer search runs. Ordinary typing keeps its delay.

The `SearchInput` setter is the only way in for a user's search, and it always pays for the debounce. Every assignment starts a pool task that stores the text, sleeps 750 ms, compares the stored text with its own and only then goes on to `DoLoadData`. That is right for typing, where each keystroke may be followed by another. It is wrong for a user who has explicitly said they are done, because nothing here lets a view pass that on.

The obvious shortcut is to have the view call something that runs `DoLoadData` directly. That fails in two ways as the setter stands. The first is that the text is written inside `Task.Run`, so a submit that comes right after the last keystroke can still read the previous text. The assignment therefore has to happen in the setter itself, before the task is queued. A side effect is that reading `SearchInput` straight after setting it gives the new text reliably.

The second is that the sleeping debounce does not know a submit took place. Its only test is `value != _searchInput`, and a submit does not change the text, so the test passes and the same search runs again when the 750 ms are up. Comparing text cannot express "this wait has been overtaken". A counter can: each set takes the next number in `_inputVersion`, and a submit advances it too, so the waiting task finds its number out of date and returns.

Take `SearchInput` set to "ab" at 0 ms with the search key pressed at 100 ms. Under the present lines nothing happens until about 750 ms. With the counter, the set takes version 1, the submit moves it to 2 and starts searching for "ab" at about 100 ms, and the waiting task wakes at 750 ms, compares 1 with 2 and stops. There is one search, and one log entry for it.

The counter also tightens plain typing in a case the text comparison gets wrong. Suppose the user types "a" at 0 ms, "ab" at 200 ms and goes back to "a" at 400 ms. Today the first task wakes at 750 ms, finds "a" equal to "a" and searches, only 350 ms after the last keystroke; the third wakes at 1150 ms and searches for "a" again. With versions 1, 2 and 3, only the third goes on. A caller that sets the same text twice inside the window likewise gets one search instead of two, which is what the debounce is meant to do.

I considered cancelling the delay with a `CancellationTokenSource` instead. It would work, but each keystroke would have to replace and dispose a source, and a cancelled `Task.Delay` throws inside a task that nobody awaits. Nor would it stop a search already under way, since `SearchAction` is invoked with the text alone and has no token to receive. An integer compared at the right moments covers both needs with less machinery.

Searches already under way matter more once a submit exists. The initial search with empty text starts on loading, and a submit can now overlap it easily. The continuation in `DoLoadData` applies whatever comes back, in whatever order it arrives. If the empty search takes 3 s and a search for "ab" is started at 1 s and answered at 1.5 s, the list shows the "ab" results and is then overwritten at 3 s by the results for empty text, while the box still says "ab".

So `DoLoadData` gets a number of its own from `_searchVersion`, and the continuation returns straight away when that number is no longer the newest. In the example the empty search holds 1 and the "ab" search holds 2, so the answer at 3 s is ignored. Because the check comes before the failure branch, an overtaken search that fails or finds nothing cannot blank the list or raise the no-data notice over good results either.

I keep the two counters apart on purpose. With a single one, any call to `DoLoadData` would count as newer input and silently drop a waiting keystroke, along with its log entry. It would also work the other way round: a keystroke would discard the results of a running search 750 ms before its replacement even starts. As separate numbers, the running search may still fill the list until the next one really begins, as it does now.

The loading indicator has the same ordering problem. The `finally` in `DoLoadData` clears `IsLoading` whichever search ends, so an old one finishing first would hide the indicator while the submitted one is still out. Only the newest call clears it now. `Load` has its own `finally`, which runs when the base load and the initial search are both done, and that would undo the work, so it leaves `IsLoading` alone while `_isSearching` is set. I skip the write there rather than assign `_isSearching` to `IsLoading`, because a stale true written just after the search ended would leave the indicator on for good.

These are plain interlocked numbers and a volatile flag, not a lock, so a small gap remains between checking a version and acting on it. A lock would have to be held across property setters that probably raise change notifications, and I don't want view code running under it. The worst I expect from the gap is an indicator that goes out slightly early.

`SubmitSearch` runs on the pool through `Task.Run`, as a debounced search does, so `DoLoadData` starts on the same kind of thread either way. Both paths share `RunSearch`, which keeps the rule that only non-empty text is logged. Submitting unchanged text a second time searches and logs again; I leave that in, because it is a natural retry after a failed search. It returns the task, so a caller can await the search or ignore it.

The constructor keeps its single argument, so the places that navigate with `new SelectViewModel(...)` are unaffected. The Android list screen bound to this view model still has to connect its keyboard action to the new method; until it does, the user sees only the ordering and loading improvements. That hookup belongs to the screen.

Tests should use a `SearchAction` whose tasks the test completes by hand. One sets "ab", submits, waits beyond 750 ms and expects exactly one invocation with "ab". Another completes the submitted search before the initial one and expects its results to stay, with no notice from the late answer. A third completes the initial search first and expects `IsLoading` to remain true until the submitted one ends. The "a", "ab", "a" sequence deserves a case with a single expected search, and typing without a submit should still wait out its delay.

@@ -2,10 +2,12 @@
  * Lets the user pick one entry from a select section item's list, optionally narrowed by that
  * item's search action. Loading shows the item's own list. When an OGSelectSectionItem carries a
  * SearchAction, loading also turns search on and runs an initial search with empty text. Typing is
- * debounced before each search, and the result replaces the list or, when empty or failed, shows a
- * no-data notice. Tapping an entry writes it to the shared section item's Value and goes back.
+ * debounced before each search, while a submitted search runs at once. The result of the newest
+ * search replaces the list or, when empty or failed, shows a no-data notice; results of overtaken
+ * searches are ignored. Tapping an entry writes it to the shared section item's Value and goes back.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Freed.Core.BL.Contracts;
 using Freed.Core.BL.Sections;
@@ -26,6 +28,15 @@
         private string _searchInput;
         private bool _showSearch;
 
+        // Advances with every typed text and every submit; a waiting debounce stops when overtaken.
+        private int _inputVersion;
+
+        // Advances with every started search; only the newest one may touch the screen when it ends.
+        private int _searchVersion;
+
+        // True from the start of a search until the newest one has ended.
+        private volatile bool _isSearching;
+
         public SelectViewModel(SelectSectionItem<IListItem> selectSectionItem) => SelectSectionItem = selectSectionItem;
 
         public string SearchInput
@@ -33,24 +44,20 @@
             get => _searchInput;
             set
             {
-                // Debounce: each set stores the text, waits 750 ms, and goes on only if no newer
-                // text arrived. Typing a, then ab within that time, drops the a search and keeps
-                // ab. The field is written on a pool thread, and no change notification is raised
-                // here.
+                // Debounce: each set stores the text at once, waits 750 ms, and goes on only if no
+                // newer text arrived and no search was submitted meanwhile. Typing a, then ab
+                // within that time, drops the a search and keeps ab. No change notification is
+                // raised here.
+                _searchInput = value;
+                var version = Interlocked.Increment(ref _inputVersion);
                 Task.Run(async () =>
                 {
-                    _searchInput = value;
                     await Task.Delay(750);
-                    if(value != _searchInput)
+                    if(version != Volatile.Read(ref _inputVersion))
                     {
                         return;
                     }
-                    if(!string.IsNullOrEmpty(_searchInput))
-                    {
-                        // Only non-empty searches are logged.
-                        FirebaseService.LogSearch(_searchInput);
-                    }
-                    await DoLoadData();
+                    await RunSearch();
                 });
             }
         }
@@ -62,6 +69,29 @@
         }
 
         public SelectSectionItem<IListItem> SelectSectionItem { get; }
+
+        /// <summary>
+        /// Searches for the current text at once, for example when the keyboard's search key is
+        /// pressed. A debounced search that is still waiting is dropped.
+        /// </summary>
+        public Task SubmitSearch()
+        {
+            Interlocked.Increment(ref _inputVersion);
+            // Runs on the pool, like a debounced search.
+            return Task.Run(RunSearch);
+        }
+
+        private async Task RunSearch()
+        {
+            if(!string.IsNullOrEmpty(_searchInput))
+            {
+                // Only non-empty searches are logged.
+                FirebaseService.LogSearch(_searchInput);
+            }
+            await DoLoadData();
+        }
+
+        private bool IsNewestSearch(int version) => version == Volatile.Read(ref _searchVersion);
 
         protected override async Task Load()
         {
@@ -82,22 +112,34 @@
             }
             finally
             {
-                IsLoading = false;
+                // A search started meanwhile is still running and clears IsLoading itself.
+                if(!_isSearching)
+                {
+                    IsLoading = false;
+                }
             }
         }
         protected override async Task DoLoadData()
         {
+            var version = Interlocked.Increment(ref _searchVersion);
+            _isSearching = true;
             try
             {
                 IsLoading = true;
                 if(SelectSectionItem is not OGSelectSectionItem ogSelectSectionItem || ogSelectSectionItem.SearchAction == null)
                 {
-                    // Returning here still passes through finally, which clears IsLoading.
+                    // Returning here still passes through finally, which clears IsLoading unless a
+                    // newer call has started.
                     return;
                 }
                 // A null SearchInput is sent as empty text.
                 await ogSelectSectionItem.SearchAction.Invoke(SearchInput ?? string.Empty).ContinueWith(task =>
                 {
+                    // A newer search has started, so this result no longer matches the text.
+                    if(!IsNewestSearch(version))
+                    {
+                        return;
+                    }
                     // Faulted, cancelled, null or empty results all end in an empty list plus the
                     // no-data notice.
                     if(!task.IsCompletedSuccessfully || task.Result == null || task.Result.Count == 0)
@@ -114,7 +156,12 @@
             }
             finally
             {
-                IsLoading = false;
+                // An overtaken search leaves the loading state to the newer one.
+                if(IsNewestSearch(version))
+                {
+                    _isSearching = false;
+                    IsLoading = false;
+                }
             }
         }
 
